Receive-scale capabilities can only be queried one wrapped adapter at a time, so anyone wanting the picture for a whole machine must write the loop and survive adapters that do not support the query. We want one call that returns the capabilities of every active adapter by instance name, for a local or remote machine. An adapter without support should show up empty, not end the survey. The existing single-adapter query must behave as before.

WmiQueryReceiveScaleCapabilities is an instance method: it takes a Header, invokes the WMI method on its own ManagementObject, and turns the embedded RssCaps output into an MSNdis_WmiReceiveScaleCapabilities, or null when that output is missing. Nothing in it deals with more than one adapter. It also rebuilds the output against the fixed namespace \\.\Root\WMI, which is the local machine even when the wrapped adapter belongs to another one. A survey that accepts a computer name should not inherit that.

I want a static QueryActiveAdapters that takes the header, a computer name and the timeout, asks GetInstances for adapters matching Active = true, and returns a dictionary keyed by InstanceName. To get the namespace right, the invoking code moves into a private QueryCapabilities that receives the namespace as an argument. The public instance method hands it \\.\Root\WMI, so its callers get what they get today. I considered deriving the namespace from the wrapped object's scope inside the public method, but that would change what existing remote callers receive, and this feature does not need it.

The other decision is failure. An adapter whose driver lacks receive scaling probably answers with a ManagementException carrying ManagementStatus.NotSupported, though the exact status still has to be checked on real hardware. In a survey that is an answer, not a fault, so I store null for it, matching what a missing RssCaps already yields. Only that status is caught. Access problems, timeouts and anything else still propagate, because turning them into null would make a broken query look like an adapter without the feature.

Take a machine server1 with two active adapters, A and B, where B answers NotSupported. Today the caller invokes the method on each wrapper: A's output is rebuilt against \\.\Root\WMI, and B throws, which ends a plain loop. With QueryActiveAdapters(header, "server1") the result has two entries: A with capabilities rebuilt against \\server1\Root\WMI, and B with null. With the default computer name "." the namespace comes out as \\.\Root\WMI, the same string the instance method uses. If no adapter is active, the dictionary is empty, not null.

Keys compare without regard to case, which suits WMI string keys. The same header goes to every adapter, so a caller must not pass one tied to a single adapter; I say so in the doc comment. A null header still goes through as a null parameter. Tests should pin down that inactive adapters are absent, that NotSupported gives a present key with a null value, that another ManagementException status escapes, and that the single-adapter method still throws on NotSupported. These need a machine with suitable adapters or some stand-in for WMI, and the remote case needs a second host.

@@ -55,13 +55,42 @@
         ///<summary>Method <c>WmiQueryReceiveScaleCapabilities</c> is mapped to WMI method WmiQueryReceiveScaleCapabilities </summary>
         public MSNdis_WmiReceiveScaleCapabilities WmiQueryReceiveScaleCapabilities(MSNdis_WmiMethodHeader Header)
         {
+            return QueryCapabilities(Header, @"\\.\Root\WMI");
+        }
+
+        /// <summary>
+        /// Queries every active adapter of one machine and returns the capabilities by InstanceName.
+        /// The value is null for an adapter that does not support the query or returns no RssCaps.
+        /// The same header is sent to each adapter, so it must not be tied to a single one.
+        /// </summary>
+        public static IDictionary<string, MSNdis_WmiReceiveScaleCapabilities> QueryActiveAdapters(MSNdis_WmiMethodHeader header, string computerName = ".", int connectTimeout = 20)
+        {
+            var capabilities = new Dictionary<string, MSNdis_WmiReceiveScaleCapabilities>(StringComparer.OrdinalIgnoreCase);
+            foreach (var adapter in GetInstances(computerName, "Active = true", connectTimeout))
+            {
+                try
+                {
+                    capabilities[adapter.InstanceName] = adapter.QueryCapabilities(header, $@"\\{computerName}\Root\WMI");
+                }
+                catch (ManagementException e) when (e.ErrorCode == ManagementStatus.NotSupported)
+                {
+                    // No receive scaling on this adapter is an answer, not a failed survey.
+                    capabilities[adapter.InstanceName] = null;
+                }
+            }
+            return capabilities;
+        }
+
+        // resultNamespace is the WMI namespace against which the embedded output is rebuilt.
+        private MSNdis_WmiReceiveScaleCapabilities QueryCapabilities(MSNdis_WmiMethodHeader Header, string resultNamespace)
+        {
             // The parameter template comes from the class definition. Header's ManagementObject
             // goes into it, the method runs on this instance, and the embedded RssCaps output is
             // copied into an MSNdis_WmiReceiveScaleCapabilities, or gives null when missing.
             var methodParams = this.ManagementObject.GetMethodParameters("WmiQueryReceiveScaleCapabilities");
             methodParams["Header"] = Header == null ? null : Header.ManagementObject;
             var embedded = this.ManagementObject.InvokeMethod("WmiQueryReceiveScaleCapabilities", methodParams, null)["RssCaps"] as ManagementBaseObject;
-            return embedded == null ? null : new MSNdis_WmiReceiveScaleCapabilities(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\WMI", embedded));
+            return embedded == null ? null : new MSNdis_WmiReceiveScaleCapabilities(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(resultNamespace, embedded));
         }
     }
 }
